The KPD, KSD and KSDX listings in the example each work out their own indentation, and the KPD and KSDX ones also repeat the same walk over siblings and children. To change the layout of the tree output, someone has to find and alter three format strings, and two loops must be kept in step by hand. The indentation rule should be stated once for all three listings, and the linked-item walk once for the two that use it. This is tidying only: every printed line, its spacing and the order of lines must stay exactly as they are today.

PrintKpd, PrintKsd and PrintKsdx all turn a tree into indented lines, and each one starts its format string with two fixed spaces followed by new string(' ', depth * 2). That rule is therefore written three times, and only a comment in PrintKpd explains it. PrintKpd and PrintKsdx go further: both loop while item is not null, advance through item.Next, print one line, and recurse into item.Child with depth + 1. What really differs between those two is the text that describes an item.

The risk is drift rather than a wrong result today. If someone widens the indentation in one listing, the other two silently keep the old layout, and a change to the traversal in PrintKpd has to be repeated in PrintKsdx. Separating layout, traversal and description leaves each routine holding only what is particular to its format.

I want two small helpers. PrintNode takes a depth and a finished text and writes the indented line. PrintTree takes an item, a depth, and delegates for the next sibling, the first child and the description, and does the depth-first walk. A generic method with delegates suits this because KPDTaskItem and KSDXTaskItem are separate types that happen to offer the same member names, and a shared interface would mean touching the library's types for the sake of an example. The Func type comes from System, so nothing new is needed there.

PrintKsd should not go through PrintTree. It enumerates a Task with foreach instead of following Next, and it skips the line for an empty child while still descending into that child one level deeper. Forcing it into the same walk would need either an adapter over the enumeration or a special return value meaning that nothing is printed, and both are harder to read than the few lines it has. It shares only PrintNode, and its IsEmpty test and its recursion stay where they are.

Take a KPD item at depth 1 named 掘削, with Has数量 true, 数量 12, 単位 m, two bars and one resource. The present format gives two fixed spaces plus two from the depth, so the line is four spaces and then "掘削 12m bars=2 resources=1". With the helpers, the description is "掘削 12m bars=2 resources=1" and PrintNode puts the same four spaces in front. A child of that item is described at depth 2 and gets six spaces either way. If Has数量 is false, the quantity is still blank and the unit directly follows the single space.

A few details matter for keeping the output identical. string.Format and the formatting overload of Console.WriteLine both format numbers with the current culture here, so quantities read the same. PrintNode has to pass the finished text to the plain string overload of WriteLine, because by then it contains task names, and a name with braces must not be parsed as a format string. An item is still printed before its children, and its children before its next sibling. A null starting item still prints nothing, since PrintTree tests for null before calling any delegate.

I keep the signatures of the three print methods, including depth, so the routines that start each listing need no change. The comment about depth-first order belongs with PrintTree now, and the one about spaces belongs with PrintNode. The notes on when 数量 is printed stay beside the descriptions, because KPD checks Has数量 and KSDX does not, and that difference must survive the sharing.

A useful check would capture console output for a small tree with two siblings where the first has a child, and compare whole lines including leading spaces. It should cover a KPD item without a quantity, a KSD empty task with a non-empty child, and a name containing braces. For the KSD case, an empty task at depth 1 prints nothing and its child appears with six spaces, exactly as now.

@@ -95,6 +95,25 @@
             return Path.Combine(outDir, Path.GetFileNameWithoutExtension(path) + suffix);
         }
 
+        /// <summary>Prints one tree line; each level adds two spaces after the fixed two, so depth 2 gives six.</summary>
+        private static void PrintNode(int depth, string text)
+        {
+            Console.WriteLine("  " + new string(' ', depth * 2) + text);
+        }
+
+        /// <summary>Prints an item, its later siblings and everything below them, one described line each.</summary>
+        private static void PrintTree<T>(T item, int depth, Func<T, T> next, Func<T, T> child, Func<T, string> describe)
+            where T : class
+        {
+            // Descends through child before moving on to the next sibling, so the output is
+            // depth-first.
+            for (; item != null; item = next(item))
+            {
+                PrintNode(depth, describe(item));
+                PrintTree(child(item), depth + 1, next, child, describe);
+            }
+        }
+
         /// <summary>Job 3: KPD (積算.xml) load and save.</summary>
         private static void Kpd(string path, string outDir)
         {
@@ -114,18 +133,14 @@
 
         private static void PrintKpd(KPDTaskItem item, int depth)
         {
-            // Walks siblings through Next and descends through Child before moving on, so the
-            // output is depth-first; each level adds two spaces after the fixed two, so depth 2
-            // gives six spaces.
-            for (; item != null; item = item.Next)
-            {
-                KPDTaskAttribute a = item.TaskAttribute;
+            PrintTree(item, depth, t => t.Next, t => t.Child, t =>
+            {
+                KPDTaskAttribute a = t.TaskAttribute;
                 // 数量 is printed only when Has数量 is set and is otherwise blank, and the unit
                 // follows it with no space, as in 12m.
-                Console.WriteLine("  {0}{1} {2}{3} bars={4} resources={5}", new string(' ', depth * 2), item.工種名,
-                    a.Has数量 ? a.数量.ToString() : "", a.単位, item.計画バーデータリスト.Count, item.ResourceItems.Count);
-                PrintKpd(item.Child, depth + 1);
-            }
+                return string.Format("{0} {1}{2} bars={3} resources={4}", t.工種名,
+                    a.Has数量 ? a.数量.ToString() : "", a.単位, t.計画バーデータリスト.Count, t.ResourceItems.Count);
+            });
         }
 
         /// <summary>Job 4: KSD load and save.</summary>
@@ -146,7 +161,7 @@
             {
                 // Empty tasks are not printed, but their children still are, one level deeper.
                 if (!child.IsEmpty)
-                    Console.WriteLine("  {0}{1} {2} {3}{4}", new string(' ', depth * 2), child.Type, child.Name, child.Quantity, child.Unit);
+                    PrintNode(depth, string.Format("{0} {1} {2}{3}", child.Type, child.Name, child.Quantity, child.Unit));
                 PrintKsd(child, depth + 1);
             }
         }
@@ -184,12 +199,9 @@
 
         private static void PrintKsdx(KSDXTaskItem item, int depth)
         {
-            for (; item != null; item = item.Next)
-            {
-                // Unlike PrintKpd, 数量 is printed here without checking whether it is set.
-                Console.WriteLine("  {0}{1} {2}{3}", new string(' ', depth * 2), item.工種名, item.工種属性.数量, item.工種属性.単位);
-                PrintKsdx(item.Child, depth + 1);
-            }
+            // Unlike PrintKpd, 数量 is printed here without checking whether it is set.
+            PrintTree(item, depth, t => t.Next, t => t.Child,
+                t => string.Format("{0} {1}{2}", t.工種名, t.工種属性.数量, t.工種属性.単位));
         }
 
         /// <summary>Job 6: SIMA reader.</summary>
